The context menu of the SQL text box has no entry for selecting the whole text. Because it takes the place of the standard text box menu, mouse users must drag across a long statement before they can copy or cut all of it. Please add an "Alles markieren" entry that selects the complete SQL text. The existing entries should keep their order and behaviour.

The strip built for the SQL text box holds six items, and the last of them is `suchen_und_ersetzen`. None of them selects the text. `direkteingabe.cs` assigns the returned strip to `tb_sql_code.ContextMenuStrip`, so it replaces the native edit menu, which does offer a select-all command. The keyboard is not a dependable substitute, because a multiline `TextBox` on the .NET Framework does not handle Strg + A by itself, and an SQL box is probably multiline.

I add a seventh item named `alles_markieren` with the text "Alles markieren", built like its neighbours: `Name`, `Text`, the `TextBox` in `Tag`, a `Click` handler, then `Items.Add`. It goes after `suchen_und_ersetzen`, although a place nearer the clipboard entries would also be reasonable. At the end, every present item keeps its index, so code that happens to address items by position is unaffected. The text carries no key hint, because this menu assigns no `ShortcutKeys` and a hint for Strg + A could promise something the text box does not do.

The neighbouring item takes its handler from `cls_menue_events`. I keep the new one in this class as a private static method, since it needs only the `TextBox` from the item's `Tag` and two framework calls. That makes the feature complete within this class, and nobody else can come to depend on the handler. A lambda capturing `l_textbox_fuer_tag` would also work, but it would bypass the `Tag` convention that the header comment describes. That comment names only the handlers in `cls_menue_events`, so it has to mention the new method as well, and the comment that counts six items must say seven.

The handler calls `Focus` before `SelectAll`. `HideSelection` is true by default on a `TextBox`, so a selection in a box without focus would exist but stay invisible, and the user would think the click did nothing. Take a box containing `SELECT * FROM A` with the caret at the start and nothing selected. Today no entry in the menu can change the `SelectionLength` of 0 to cover the statement. With the new entry, one click gives `SelectionStart` 0 and `SelectionLength` 15, ready for copying or cutting. With an empty box, the same click leaves `SelectionLength` at 0 and does no harm, so I see no need to disable the item in that case.

A test should build the strip for a `TextBox` and check that it has seven items, that `suchen_und_ersetzen` is still at index 5 and that `alles_markieren` follows at index 6 with the same `TextBox` in its `Tag`. It should then call `PerformClick` on the new item and compare `SelectedText` with `Text`, once for a statement spanning several lines and once for an empty box. Two strips built for two text boxes are worth a case too, because a click in one must leave the selection in the other alone.

@@ -5,7 +5,8 @@
  * p_v_alle_menue_items_enabled_setzen and then overrides single named entries, so that order
  * matters. The wrapper methods pass work to cls_menue_code, record a false result in the shared
  * flag cls_statics.p_eigenschaften.p_stop and return false whenever that flag is set. The SQL
- * context menu puts the target TextBox in each item's Tag for the handlers in cls_menue_events.
+ * context menu puts the target TextBox in each item's Tag for the handlers in cls_menue_events
+ * and for p_v_tb_sql_code_alles_markieren in this class.
  */
 using System;
 using System.Linq;
@@ -474,7 +475,7 @@
 
             _erg = null;
 
-            // A new strip is built on each call, holding six items in a fixed order. The key
+            // A new strip is built on each call, holding seven items in a fixed order. The key
             // combinations appear only in the item texts; no ShortcutKeys are assigned here.
             _erg = new ContextMenuStrip();
 
@@ -534,9 +535,43 @@
             _cmsi.Click += (cls_menue_events.p_v_tb_sql_code_suchen_und_ersetzen);
             _erg.Items.Add(_cmsi);
 
+
+            _cmsi = null;
+            _cmsi = new ToolStripMenuItem();
+            _cmsi.Name = "alles_markieren";
+            // No key hint in the text: a multiline TextBox does not handle Strg + A by itself.
+            _cmsi.Text = "Alles markieren";
+            _cmsi.Tag = l_textbox_fuer_tag;
+            _cmsi.Click += (p_v_tb_sql_code_alles_markieren);
+            _erg.Items.Add(_cmsi);
+
             // The strip is returned unattached; the caller must assign it, for example to the
             // TextBox's ContextMenuStrip.
             return _erg;
         }
+
+
+
+        /// <summary>
+        /// Markiert den gesamten Text der SQL-Code-TextBox.
+        /// </summary>
+        /// <param name="sender">
+        /// Menü-Punkt mit der TextBox im Tag.
+        /// </param>
+        /// <param name="e">
+        /// Ereignisdaten.
+        /// </param>
+        private static void p_v_tb_sql_code_alles_markieren(object sender, EventArgs e)
+        {
+            cls_startwerte.p_v_default();
+
+            TextBox _tb = null;
+
+            _tb = (TextBox)((ToolStripMenuItem)sender).Tag;
+
+            // With HideSelection at its default, the selection is only visible with focus.
+            _tb.Focus();
+            _tb.SelectAll();
+        }
     }
 }
